The overrides in OnlineMatchSession repeat the same steps inline. Eight of them open with an identical disposed check, three carry the same "restart polling if there is a current match" block, and two unwrap the online match the same way to drop it from the client's collection. OnMatchReleased also buries saving the rack order inside nested conditions. The few lines that make each override different are hard to pick out, and a rule change has to be made in many spots. Each rule should be stated once, with behaviour, call order and exceptions exactly as today.

The overrides I am looking at each do something small and specific, but most of their text is shared boilerplate. Shutdown, OnNewMatchCreated, OnMatchResumed, RemoveRecentMatch, ErrorOnMatchesLoad, ErrorOnMatchCreate, MoveCurrentMatchToComplete and RemoveCompletedMatch all begin with the same four lines: test _disposed, then throw ObjectDisposedException with GetType().Name. In OnNewMatchCreated those four lines sit above only two lines of real work.

The second repetition is about polling. ErrorOnMatchesLoad, ErrorOnMatchCreate and CancelImpl all test _currentMatch for null and call _matchUpdater.Start() only when a match is set. This is one rule, that polling comes back when an attempt to leave the current match does not go through, but it is written three times with nothing tying the copies together. If the rule ever gains a condition, one of the three is easy to miss.

The third is the pair RemoveRecentMatch and RemoveCompletedMatch. Both call their base method, cast the argument to OnlineMatch and hand its MayhemMatch to _client.RemoveMatchFromCollection. Only the base call differs, and that difference is the one thing a reader needs to notice.

OnMatchReleased is a different kind of awkwardness. The rack order save sits inside a null test on _currentMatch, then inside a test for an unfinished online match, then inside a test that the engine match and the MatchSessionManager instance exist. The two statements that end polling come after those nested blocks, so it takes care to see that they run for every non-null match and not only for unfinished online ones.

My approach is four small private methods: ThrowIfDisposed, StartPollingCurrentMatch, RemoveFromClientCollection and SaveRackOrder. Private is the right reach, because these are details of how this session drives its client and updater. The public and protected signatures stay as they are, and the session manager, which constructs one of these sessions for each of the start, Origin and Facebook modes, needs no adjustment.

I considered moving the disposed check into a wrapper that takes a delegate and runs the body after the check. That would hide the calls to base inside lambdas and allocate for no benefit, while a single call as the first statement keeps each method flat. Pushing the check down into the base session would be worse still, since it would probably affect sessions that have no notion of being disposed.

Order matters in the two error handlers and I want to keep it visible. ErrorOnMatchesLoad starts polling before base.ErrorOnMatchesLoad(), while ErrorOnMatchCreate calls its base first and starts polling afterwards. I do not know whether that difference is deliberate, so I leave it alone: the shared method covers only the null test and the start, and each handler still decides when to call it. The existing comment about polling restarting before the base handles the error remains accurate.

For the client removal I had a choice between a method returning the unwrapped match and one doing the whole removal. The whole removal is the better unit, because it is exactly what the two callers share. MoveCurrentMatchToComplete also unwraps a match, but it passes it to MoveMatchToCompleted, a different operation, so only its disposed check changes. The cast keeps its present form, which means an argument that is not an OnlineMatch still fails at the MayhemMatch access, after the base method has run, just as it does today.

In OnMatchReleased I turn the outer null test into an early return and move the rack order work into SaveRackOrder. The present condition for saving is IsOnline and not IsCompleted; the new method returns early on its negation, not IsOnline or IsCompleted. Short-circuiting matches too: IsCompleted is read only when IsOnline is true. I keep both reads of Singleton<MatchSessionManager>.Instance instead of caching it, so that the existing sequence of singleton accesses does not shift under a cleanup.

Take a released match with IsOnline true and IsCompleted true. Under the present lines the inner condition is false, the rack order is skipped, and Stop() and SetMatch(null) run. Under the new lines SaveRackOrder returns at its first test and the same two calls follow. With IsCompleted false and a non-null engine match and manager, both forms call SetRackOrder before stopping the updater. With _currentMatch null, neither form touches the updater.

Take RemoveRecentMatch on a disposed session. Today it throws ObjectDisposedException whose object name is "OnlineMatchSession", before the base method is reached. With ThrowIfDisposed as the first statement the same exception leaves with the same name, and the base is still not reached. GetType() is called on the same instance, so a derived session would still report its own name. The only thing that differs is one additional frame at the top of the stack trace, which I do not expect anything to rely on.

For ErrorOnMatchCreate on a live session with no current match, the present code calls the base and then skips Start(). The new code calls the base, enters StartPollingCurrentMatch, finds null and returns. The null test also still happens after the base call, which is important in case the base clears or replaces _currentMatch while handling the error.

I leave the stop side as it is. CreateNewMatchImpl has its own stopping rule, and a shared method for stopping would save almost nothing while adding another name to learn. CancelImpl does not check for disposal today, and I do not add that check while I am in there: it would be a new exception and not a tidier spelling of an existing one.

Tests should pin down behaviour and not the new structure. The useful ones are that each of the eight methods throws ObjectDisposedException after Dispose, that the two error handlers start polling only with a current match and keep their opposite orders relative to the base, and that releasing a match saves the rack order for an unfinished online match but not a completed one, while stopping and detaching the updater in both cases. All of these should hold equally before and after the change.

@@ -55,10 +55,7 @@
 
 	    public override void Shutdown()
 	    {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             // The updater is shut down before the base session.
             _matchUpdater.Shutdown();
             base.Shutdown();
@@ -81,60 +78,38 @@
 
         public override void OnNewMatchCreated(ScrabbleMatch newMatch)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             base.OnNewMatchCreated(newMatch);
             CheckForFriendGame(newMatch);
         }
 
         public override void OnMatchResumed(ScrabbleMatch loadedMatch)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             base.OnMatchResumed(loadedMatch);
             CheckForFriendGame(loadedMatch);
         }
 
         public override void RemoveRecentMatch(ScrabbleMatch match)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             base.RemoveRecentMatch(match);
-            var onlineMatch = match as OnlineMatch;
-            _client.RemoveMatchFromCollection(onlineMatch.MayhemMatch);
+            RemoveFromClientCollection(match);
         }
 
         public override void ErrorOnMatchesLoad()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             // Polling of the current match restarts before the base handles the error.
-            if (_currentMatch != null)
-            {
-                _matchUpdater.Start();
-            }
+            StartPollingCurrentMatch();
             base.ErrorOnMatchesLoad();
         }
 
         public override void ErrorOnMatchCreate()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             base.ErrorOnMatchCreate();
-            if (_currentMatch != null)
-            {
-                _matchUpdater.Start();
-            }
+            StartPollingCurrentMatch();
         }
 
         public override void ErrorOnMatchResumed(ScrabbleMatch match, NetworkError networkError)
@@ -154,10 +129,7 @@
 
         public override void MoveCurrentMatchToComplete()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             // The base runs first; the client is told only if a current match is still set
             // afterwards.
             base.MoveCurrentMatchToComplete();
@@ -170,34 +142,21 @@
 
         public override void RemoveCompletedMatch(ScrabbleMatch scrabbleMatch)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
+            ThrowIfDisposed();
             base.RemoveCompletedMatch(scrabbleMatch);
-            var onlineMatch = scrabbleMatch as OnlineMatch;
-            _client.RemoveMatchFromCollection(onlineMatch.MayhemMatch);
+            RemoveFromClientCollection(scrabbleMatch);
         }
 
         protected override void OnMatchReleased()
         {
-            if (_currentMatch != null)
-            {
-                // For an unfinished online match, the rack order in the engine's match is saved
-                // before the updater is stopped and detached.
-                if (_currentMatch.IsOnline &&
-                    !_currentMatch.IsCompleted)
-                {
-                    var gameAPImatch = Singleton<EngineAPI>.Instance.Match;
-                    if (gameAPImatch != null && Singleton<MatchSessionManager>.Instance != null)
-                    {
-                        var onlineMatch = _currentMatch as OnlineMatch;
-                        Singleton<MatchSessionManager>.Instance.MatchUpdateController.SetRackOrder(onlineMatch, gameAPImatch);
-                    }
-                }
-                _matchUpdater.Stop();
-                _matchUpdater.SetMatch(null);
-            }
+            if (_currentMatch == null)
+            {
+                return;
+            }
+            // The rack order is saved before the updater is stopped and detached.
+            SaveRackOrder();
+            _matchUpdater.Stop();
+            _matchUpdater.SetMatch(null);
         }
 
 		protected override void LogoutImpl()
@@ -215,10 +174,7 @@
 
         protected override void CancelImpl()
         {
-            if (_currentMatch != null)
-            {
-                _matchUpdater.Start();
-            }
+            StartPollingCurrentMatch();
         }
 
         protected override void CreateNewMatchImpl()
@@ -258,6 +214,52 @@
 			return new OnlineFinalScoreCalculator(_client);
 		}
 
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there is no current match to poll.
+        /// </summary>
+        private void StartPollingCurrentMatch()
+        {
+            if (_currentMatch != null)
+            {
+                _matchUpdater.Start();
+            }
+        }
+
+        /// <summary>
+        /// Expects the match to be an OnlineMatch.
+        /// </summary>
+        private void RemoveFromClientCollection(ScrabbleMatch match)
+        {
+            var onlineMatch = match as OnlineMatch;
+            _client.RemoveMatchFromCollection(onlineMatch.MayhemMatch);
+        }
+
+        /// <summary>
+        /// Saves the rack order in the engine's match for an unfinished online match. Expects a
+        /// current match to be set.
+        /// </summary>
+        private void SaveRackOrder()
+        {
+            if (!_currentMatch.IsOnline || _currentMatch.IsCompleted)
+            {
+                return;
+            }
+            var gameAPImatch = Singleton<EngineAPI>.Instance.Match;
+            if (gameAPImatch != null && Singleton<MatchSessionManager>.Instance != null)
+            {
+                var onlineMatch = _currentMatch as OnlineMatch;
+                Singleton<MatchSessionManager>.Instance.MatchUpdateController.SetRackOrder(onlineMatch, gameAPImatch);
+            }
+        }
+
         private void CheckForFriendGame(ScrabbleMatch match)
         {
             if (match.IsFriendsGame)
